A PathCost from the shortest-path search remembers only its first and last edges. Once paths are chained with CombineWith, every inner edge is gone, so nobody can tell which nodes a shortest route actually passes through. A caller who wants the route has to search again. PathCost should keep the whole route in travel order, let callers read back its edges and the nodes it visits, and allow a path to be built straight from a chain of connected edges. FirstEdge, LastEdge, Cost, equality, ordering and the existing ToString text must behave exactly as they do now.

PathCost stores three things: `_cost`, `_first_edge` and `_last_edge`. Its only constructor is private and takes a first edge, a last edge and a cost. It hands `firstEdge.HeadNode` and `lastEdge.TailNode` to the OriginAndDestination base as origin and destination. `FromEdge` builds a one-edge path by passing the same edge twice. `CombineWith` checks that this path's destination equals the next path's origin. It then builds a new PathCost from `this.FirstEdge`, `next.LastEdge` and the summed cost. The file's header comment states the result plainly: a PathCost keeps its two ends but none of the inner edges.

That is the gap. Take edges e1 from A to B at cost 2, e2 from B to C at cost 3 and e3 from C to D at cost 1. Combining `FromEdge(e1, 2)` with `FromEdge(e2, 3)`, and that result with `FromEdge(e3, 1)`, currently gives an object with FirstEdge e1, LastEdge e3 and Cost 6. Its ToString is "A->D:(6)". Edge e2, and with it node C, cannot be recovered. Only the total cost and the two ends are left, which is not enough for the usual reason to run a shortest-path search, namely following the route.

I want each PathCost to hold its edges as an array in travel order. The array is never empty, and each edge's TailNode equals the next edge's HeadNode. The constructor takes that array and the cost. It derives origin and destination from the first and last elements, which is exactly what the two-edge constructor does today. FirstEdge becomes element 0 and LastEdge becomes the final element. For paths built through FromEdge and CombineWith, both properties therefore return the same edges as before. For the single-edge case the old "same edge twice" becomes a one-element array whose only edge is both first and last. I will rewrite the doc comment on the constructor to say so, since its old wording describes the two-edge form.

The code itself suggests a lighter alternative: keep the first/last fields and add a reference to the two PathCost parts that were combined, forming a tree that gets flattened on demand. It would make CombineWith O(1) instead of copying. But every read of the route would have to walk that tree, and PathCost would hold on to every intermediate object the search created. Shortest routes are short relative to the graph, so copying two arrays in CombineWith is cheap. A flat array also makes reads trivial and keeps the type simple and immutable. I prefer the array.

CombineWith keeps its precondition check unchanged, so joining paths that do not meet still fails through `Checker.ArgumentTrue` as it does now. After the check it allocates one array sized to the sum of both lengths and copies this path's edges and then next's edges with `Array.Copy`. The sum of costs is unchanged. The comment inside CombineWith currently says the result takes its first edge from this path and its last from next. That remains true, but it no longer tells the whole story, so I will extend it to say the edges are concatenated and the example route reads A->B->C.

For reading the route I expose `Edges` as a read-only list wrapping the private array through `Array.AsReadOnly`, so callers cannot modify what the path holds. `EdgeCount` gives the length without the wrapper. `Nodes` builds a fresh array of length EdgeCount + 1: Origin first, then the TailNode of every edge. That list is what most callers actually want. I will also add `PassesThrough(Node)`, which asks whether a node lies on the route by checking the origin and each edge's tail with the static two-argument `Equals`. The file already relies on the nodes' own equality in OriginAndDestination.Equals in the same way.

I will fully qualify the System.Collections.Generic types instead of adding a using directive. The file already imports PelsaVan.Collections.Generic, and a second namespace with overlapping short names could make an unqualified `IReadOnlyList` or `List` ambiguous. The qualified names make that impossible without touching the imports. StringBuilder in the new string method is qualified for the same reason, because PelsaVan.Text is also imported.

The second new entry point is `FromEdges`. It takes any sequence of edges with a cost. This lets a caller who already has a route, for example one rebuilt from stored data, make a PathCost without chaining FromEdge calls and splitting the cost. It copies the sequence into an owned array, so later changes to the caller's collection cannot alter the path. It requires the sequence to be non-null and non-empty, with no null edges, and each edge's TailNode equal to the next edge's HeadNode. These checks go through the same Checker calls the file already uses. An empty sequence has to be rejected before the constructor, because the base call indexes element 0 and the last element.

Several things deliberately stay the same. OriginAndDestination.Equals and GetHashCode are sealed and depend only on the two end nodes, so two PathCost objects with the same ends but different inner edges remain equal. CompareTo likewise still returns 0 for them when their costs tie. The shortest-path set probably keys its entries on origin-and-destination pairs, so changing equality now would change lookups elsewhere, and nothing in this task asks for it. ToString keeps producing "A->D:(6)". For the full route I add a separate `ToRouteString`, which prints the origin's Name and then "->" plus each edge tail's Name, ending with ":(" cost ")". For the example above that gives "A->B->C->D:(6)". Like the existing ToString, it formats the cost with the current culture.

One edge case is a single-edge path. `FromEdge(e1, 2)` yields Edges of [e1], EdgeCount 1, Nodes [A, B], and ToRouteString "A->B:(2)", which matches its ToString "A->B:(2)". Another is a cycle. Combining A->B with B->A is accepted today because B equals B, and it still is. Nodes becomes [A, B, A], PassesThrough(A) is true, and the OriginAndDestination pair is A->A. A null edge passed to FromEdge still fails at `edges[0].HeadNode` in the base constructor call, just as it fails today at `firstEdge.HeadNode`, so the behaviour of that misuse does not change.

On cost: building a long route by repeatedly combining a one-edge path onto the end copies the prefix each time, which is quadratic in route length. The search probably combines a few precomputed segments rather than single edges in a long chain, but I should confirm that in the shortest-path code later. Even in the worst case the arrays hold references to Edge objects, and the node count of practical graphs keeps this modest.

The private constructor now has a different signature. It is private, and both factory methods plus CombineWith are inside the class, so no other file can be calling it. All public members that existed before keep their names, types and results. OriginAndDestination's constructor, which other code calls directly with two nodes, is not touched.

The file's header comment has to change because its last sentence says the opposite of the new behaviour. I will reword it to say the type keeps every edge in order, can report the nodes it passes, and can also be built through FromEdges. The field declarations get a short comment stating the array's invariant. That invariant is what lets FirstEdge, LastEdge and Nodes index without checks.

A test should pin down several things. Combining e1, e2 and e3 yields Edges [e1, e2, e3], Nodes [A, B, C, D], Cost 6 and ToRouteString "A->B->C->D:(6)". ToString stays "A->D:(6)". FirstEdge and LastEdge are e1 and e3. Grouping ((e1+e2)+e3) and (e1+(e2+e3)) gives the same edge sequence. FromEdges over [e1, e2] equals the combined path in Edges and Nodes. FromEdges rejects an empty sequence and the disconnected sequence [e1, e3]. The paths A->B->C and A->D->C at equal cost still compare equal and return 0 from CompareTo. Finally, a list passed to FromEdges and modified afterwards does not affect the path's Edges.

@@ -1,9 +1,10 @@
 /*
  * Declares the helper types the graph uses: callbacks that copy or attach node and edge data, and
  * the value types used by the shortest-path search. OriginAndDestination is a pair of nodes whose
- * equality and hash depend only on those two nodes. PathCost adds a total cost and the first and
- * last edges of a route. A PathCost grows only through CombineWith, which joins two paths end to
- * start and adds their costs, so it keeps its two ends but none of the inner edges.
+ * equality and hash depend only on those two nodes. PathCost adds a total cost and the edges of a
+ * route. A PathCost grows through CombineWith, which joins two paths end to start and adds their
+ * costs, and it keeps every edge of the route in travel order, so the nodes it passes can be read
+ * back. FromEdges builds one directly from a chain of connected edges.
  */
 using System;
 using PelsaVan.Collections.Generic;
@@ -127,17 +128,19 @@
         public class PathCost : OriginAndDestination, IComparable<PathCost>
         {
             private readonly double _cost;
-            private readonly Edge _first_edge;
-            private readonly Edge _last_edge;
+            /// <summary>
+            /// The route's edges in travel order. Never empty; each edge's tail is the next edge's head.
+            /// </summary>
+            private readonly Edge[] _edges;
 
             /// <summary>
             /// The origin is the first edge's head and the destination the last edge's tail; a
-            /// single-edge path passes the same edge twice.
-            /// </summary>
-            private PathCost(Edge firstEdge, Edge lastEdge, double cost) : base(firstEdge.HeadNode, lastEdge.TailNode)
-            {
-                this._first_edge = firstEdge;
-                this._last_edge = lastEdge;
+            /// single-edge path holds one edge that is both first and last. The array is kept as
+            /// given, so callers pass one that nobody else holds.
+            /// </summary>
+            private PathCost(Edge[] edges, double cost) : base(edges[0].HeadNode, edges[edges.Length - 1].TailNode)
+            {
+                this._edges = edges;
                 this._cost = cost;
             }
 
@@ -148,25 +151,83 @@
             /// <summary>
             /// <see cref="PathCost"/>が成す経路の、始まりとなる<see cref="Edge"/>を取得します。
             /// </summary>
-            public Edge FirstEdge => this._first_edge;
+            public Edge FirstEdge => this._edges[0];
             /// <summary>
             /// <see cref="PathCost"/>が成す経路の、終わりとなる<see cref="Edge"/>を取得します。
             /// </summary>
-            public Edge LastEdge => this._last_edge;
+            public Edge LastEdge => this._edges[this._edges.Length - 1];
+            /// <summary>
+            /// Gets every edge of the route in travel order, from <see cref="FirstEdge"/> to <see cref="LastEdge"/>.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<Edge> Edges => Array.AsReadOnly(this._edges);
+            /// <summary>
+            /// Gets the number of edges on the route.
+            /// </summary>
+            public int EdgeCount => this._edges.Length;
+            /// <summary>
+            /// Gets every node the route visits in travel order, from the origin to the destination.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<Node> Nodes
+            {
+                get
+                {
+                    var nodes = new Node[this._edges.Length + 1];
+                    nodes[0] = this.Origin;
+                    for (int i = 0; i < this._edges.Length; i++)
+                    {
+                        nodes[i + 1] = this._edges[i].TailNode;
+                    }
+                    return Array.AsReadOnly(nodes);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the route visits the given node, its two ends included.
+            /// </summary>
+            public bool PassesThrough(Node node)
+            {
+                if (Equals(this.Origin, node)) return true;
+                foreach (var edge in this._edges)
+                {
+                    if (Equals(edge.TailNode, node)) return true;
+                }
+                return false;
+            }
 
             public PathCost CombineWith(PathCost next)
             {
                 // This path must end where next begins. Example: A->B at cost 2 joined with B->C
-                // at cost 3 gives A->C at cost 5, with the first edge from this path and the last
-                // edge from next.
+                // at cost 3 gives A->C at cost 5, with the edges of this path followed by the
+                // edges of next, so the route reads A->B->C.
                 Checker.ArgumentTrue(this.Destination.Equals(next.Origin));
-                var path = new PathCost(this.FirstEdge, next.LastEdge, this.Cost + next.Cost);
+                var edges = new Edge[this._edges.Length + next._edges.Length];
+                Array.Copy(this._edges, 0, edges, 0, this._edges.Length);
+                Array.Copy(next._edges, 0, edges, this._edges.Length, next._edges.Length);
+                var path = new PathCost(edges, this.Cost + next.Cost);
                 return path;
             }
 
             public static PathCost FromEdge(Edge edge, double cost)
             {
-                var path = new PathCost(edge, edge, cost);
+                var path = new PathCost(new Edge[] { edge }, cost);
+                return path;
+            }
+
+            /// <summary>
+            /// Builds a path from edges given in travel order. Each edge must start where the one
+            /// before it ends, and at least one edge is required.
+            /// </summary>
+            public static PathCost FromEdges(System.Collections.Generic.IEnumerable<Edge> edges, double cost)
+            {
+                Checker.ArgumentNotNull(edges);
+                var array = new System.Collections.Generic.List<Edge>(edges).ToArray();
+                Checker.ArgumentTrue(array.Length > 0);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    Checker.ArgumentNotNull(array[i]);
+                    if (i > 0) Checker.ArgumentTrue(array[i - 1].TailNode.Equals(array[i].HeadNode));
+                }
+                var path = new PathCost(array, cost);
                 return path;
             }
 
@@ -186,6 +247,21 @@
             {
                 return base.ToString() + ":(" + this.Cost + ")";
             }
+
+            /// <summary>
+            /// Converts the path to a string that names every node it visits, such as "A->B->C:(5)".
+            /// </summary>
+            public string ToRouteString()
+            {
+                var sb = new System.Text.StringBuilder();
+                sb.Append(this.Origin.Name);
+                foreach (var edge in this._edges)
+                {
+                    sb.Append("->").Append(edge.TailNode.Name);
+                }
+                sb.Append(":(").Append(this.Cost).Append(')');
+                return sb.ToString();
+            }
         }
     }
 }
